Some private Bitget endpoints can send more requests in one second than their rate limits are meant to allow. Spot account info is noted as 1 per second but lets two through together. Current plan orders is noted as 10 per second but lets twenty through together. The all-position endpoint also releases a double-length interval's allowance in one go. A burst can therefore reach the exchange above the intended rate and risk rejection. Each of these endpoints should stay within its per-second rate even when requests arrive together, with the same safety margin as the other private endpoints.

Each model states a limit as a pair: a number of requests and the interval they may be spent in. That pair only bounds the average. If every request for an interval arrives at its start, nothing in the pair stops all of them from leaving at once. So for a limit expressed per second, the count itself must not exceed the per-second figure, however comfortable the average looks. Three private entries miss that.

The clearest is spot account info. Its entry carries the note 1/s, yet it allows 2 requests in 2 * 100 + 1000 = 1200 ms. This is wrong on both readings: two requests can go out in the same instant, and the sustained rate is about 1.7 per second. The extra 200 ms looks like a safety margin, but with a count of two it protects nothing.

Current plan orders is subtler. Its note says 10req/s and it allows 20 requests per 2000 ms, so the average is exactly 10. The trouble is the shape: twenty requests arriving together all fit in the allowance, which is twice the noted rate inside one second. It also has no margin, because 1000*2 is two bare seconds, while the shared period is 1000 + 3 * 100 = 1300 ms.

The all-position entry has the same shape, with 6 requests over period * 2 = 2600 ms. No per-second figure stands beside it, so I can't say it breaks a noted limit. What I can say is that it aims at about 2.3 per second and still lets six out at once. Halving both numbers to 3 per 1300 ms keeps that average exactly and halves the largest burst, so I treat it as the same fault and fix it with the other two.

The fix is to put all three on period and give each a count for one such interval: 1 for account info, 10 for current plan orders, 3 for all-position. I prefer this to stretching the intervals. Account info at 2 per 2600 ms would have a fine average, but it would still release two requests together, and current plan orders at 20 per 2600 ms would still release twenty. Only lowering the count limits the burst, and the margin in period then covers some timing drift on the way to the exchange.

Take two account info requests at the same moment with nothing consumed yet. Under the present numbers both fit in the 1200 ms allowance and leave together. Under the new ones the first leaves and the second has to wait for the next 1300 ms interval. With twenty plan order queries at once, today all twenty fit; afterwards ten fit and the other ten wait. Six position queries become three and three.

This costs some throughput, and callers will notice. Sustained account info drops from about 1.7 to about 0.77 requests per second, and current plan orders from 10 to about 7.7. The position endpoint keeps its long-run rate, but a caller that fires more than three position queries together now sees the fourth delayed. I accept that, because a short local wait is better than a request the exchange may refuse. The mix account/account entry stays as it is: its 10 requests in 1100 ms is a single interval with its own small margin, not a doubled allowance.

The paths, the UserID rule and the notify percentage of the three entries do not change, and each entry stays in its own dictionary. That matters because BitgetHttpRequestor looks endpoints up by key in several of these dictionaries and iterates over all four, so the same endpoints must still be found in the same places. Several comments quote the old figures, including the summaries on Private1PerSecRateLimitModels and PrivateIgnoreRateLimitModels and the description of which user entries are exceptional. They have to change with the numbers or they would mislead the next reader.

Two things in the base waiting logic still need checking. A count of 1 is the smallest useful limit, so I want to be sure the wait admits a request when nothing has been consumed and doesn't treat one as already full. The notify percentage is probably applied to a queue length in some relation to the limit, so smaller counts may bring a notification sooner. Also, if intervals are counted in fixed windows, requests on both sides of a boundary can still sit close together; that would affect every entry equally and isn't something these numbers can solve.

A test can construct the context and pin the three pairs: 1 per 1300 ms for account info, 10 per 1300 ms for current plan orders and 3 per 1300 ms for all-position. The more useful assertion is the rule behind them: for the two entries with a noted per-second rate, the count must not exceed that rate and the interval must be longer than 1000 ms. That catches a later return to a two-second allowance, which a check on averages alone would let pass.

@@ -33,7 +33,8 @@
         /// </summary>
         public Dictionary<string, BitgetRateLimitModel> UIDRateLimitModels;
         /// <summary>
-        /// Holds a single endpoint, spot account info, allowed 2 requests per 1200 ms.
+        /// Holds a single endpoint, spot account info, allowed 1 request per padded 1300 ms
+        /// interval, so two requests arriving together never leave within the same second.
         /// </summary>
         public Dictionary<string, BitgetRateLimitModel> Private1PerSecRateLimitModels;
         /// <summary>
@@ -41,8 +42,9 @@
         /// </summary>
         public Dictionary<string, BitgetRateLimitModel> IPRateLimitModels;
         /// <summary>
-        /// Holds a single endpoint, current plan orders, allowed 20 requests per 2000 ms, which
-        /// averages 10 per second.
+        /// Holds a single endpoint, current plan orders, allowed 10 requests per padded 1300 ms
+        /// interval. The count equals the per-second limit, so a burst cannot spend two seconds'
+        /// worth of requests at once.
         /// </summary>
         public Dictionary<string, BitgetRateLimitModel> PrivateIgnoreRateLimitModels;
         public Utilities.SWConcDictionary<string, string> BitgetApiKeyToUserIdMapping { get; set; } = new(); //maps the public api key to userid (req for ws subscriptions)
@@ -110,11 +112,14 @@
             // about 7.7 per second, below the 10 req/s noted beside it. batch-orders allows 5 per
             // 1300 ms, about 3.8 per second.
             var period = 1000 + 3 * 100;
+            // LimitPerInterval is also the largest burst that can leave at once, so it must not
+            // exceed what the endpoint may receive in one second. Do not double the interval and
+            // the count together: the average stays the same but the burst doubles.
             // Limits are 5, 10 or 20 per interval. Two entries differ from the rest: all-position
-            // uses period * 2 = 2600 ms with 6 requests (about 2.3 per second), and mix
-            // account/account uses a 1100 ms interval with 10 requests and a 0.8 notify
-            // percentage. Spot and mix endpoints appear under separate path prefixes, so each
-            // limit applies only to its own path.
+            // allows 3 requests per interval (about 2.3 per second), and mix account/account uses
+            // a 1100 ms interval with 10 requests and a 0.8 notify percentage. Spot and mix
+            // endpoints appear under separate path prefixes, so each limit applies only to its
+            // own path.
             this.UIDRateLimitModels = new Dictionary<string, BitgetRateLimitModel>
             {
                 { // 10 req/s
@@ -327,13 +332,13 @@
                     }
 
                 },
-                {
+                { // about 2.3 req/s, at most 3 at once
                     "/api/v2/mix/position/all-position",
                     new BitgetRateLimitModel
                     {
                         Rule = BitgetRateLimitRule.UserID,
-                        IntervalMilliseconds = period * 2,
-                        LimitPerInterval = 6,
+                        IntervalMilliseconds = period,
+                        LimitPerInterval = 3,
                         PercentageQueueLengthToNotify = base.DefaultPercentageQueueLengthToNotify,
                     }
 
@@ -460,8 +465,9 @@
                 },
             };
 
-            // One entry: spot account info, with an interval of 2 * 100 + 1000 = 1200 ms and 2
-            // requests per interval, about 1.7 per second.
+            // One entry: spot account info, with 1 request per period (1300 ms), about 0.77 per
+            // second. A count of 2 would let both requests leave together and break the 1/s
+            // written beside it, whatever the interval.
             Private1PerSecRateLimitModels = new Dictionary<string, BitgetRateLimitModel>
             {
                 { //1/s
@@ -469,16 +475,16 @@
                     new BitgetRateLimitModel
                     {
                         Rule = BitgetRateLimitRule.UserID,
-                        IntervalMilliseconds = 2 * 100 + 1000,
-                        LimitPerInterval = 2,
+                        IntervalMilliseconds = period,
+                        LimitPerInterval = 1,
                         PercentageQueueLengthToNotify = base.DefaultPercentageQueueLengthToNotify,
                     }
                 },
 
             };
-            // One entry: spot current plan orders, 20 requests per 2000 ms. Unlike period, this
-            // interval has no extra padding, and the average works out to the 10 req/s written
-            // beside it.
+            // One entry: spot current plan orders, 10 requests per period (1300 ms), about 7.7
+            // per second. The largest burst is 10, which matches the 10 req/s written beside it,
+            // and the padding is the same as for the user-scoped endpoints above.
             PrivateIgnoreRateLimitModels = new Dictionary<string, BitgetRateLimitModel>
             {
                 { //10req/s
@@ -486,8 +492,8 @@
                     new BitgetRateLimitModel
                     {
                         Rule = BitgetRateLimitRule.UserID,
-                        IntervalMilliseconds = 1000*2,
-                        LimitPerInterval = 20,
+                        IntervalMilliseconds = period,
+                        LimitPerInterval = 10,
                         PercentageQueueLengthToNotify = base.DefaultPercentageQueueLengthToNotify,
                     }
                 },
